The answer search panel has an Answer Group picker that searches again whenever its selection changes, but nothing on the panel says so. A blank picker also gives no clue that answers from every group are being searched, and once a group is chosen nothing explains how to get back to all of them.

Show a short line of text under the picker that tells the user which of the two cases applies and what changing the picker will do. It must stay right after New as well. The panel may grow slightly taller to fit it; searching itself must not change.

The panel gives the answer group picker a caption, "Answer Group", and nothing more. The handler findAnswerGroup_SelectionChanged calls OnSearch and does nothing else, so every change of selection, including clearing it, starts a new search. The comment above the handler states this for developers, but the person using the panel only finds out when the results move.

The blank state is the more awkward one. An empty picker could mean that a choice is still owed, or that answers from all groups are included. The second reading is the right one, since an empty selection probably adds no group condition to the query. Nothing on screen says that, and nothing tells a user who has picked a group that clearing the picker widens the search again.

I want one visible line under the picker with two wordings. With no group it reads "All groups. Choose one to search it at once." With a group it reads "This group only. Clear it to search all groups." Each names the current scope first and then the effect of the next action, which are the two things missing today. Both are short enough that they should fit a line 288 pixels wide in the usual dialog font, though I want to look at that at larger font settings.

A tooltip is the cheaper option, but it only appears when somebody hovers, and the person who misreads a blank picker has no reason to hover. Changing the caption itself is another option, yet that label is only 80 pixels wide and serves as the name of the field. A separate label keeps the caption stable and leaves room for a full sentence.

The text has to depend on the picker's state, so I put the decision in one small private method, RefreshAnswerGroupHint. It compares SelectedGuid with Guid.Empty and picks one of two constants. I leave the group's name out of the sentence: the picker presumably shows it already, and repeating it would make the length of the line unpredictable.

Take two inputs. If the user clears the picker, SelectedGuid is Guid.Empty; under the present handler a search runs and the panel looks as it did, with no explanation. Under the new handler the line changes to "All groups. Choose one to search it at once." and then the same search runs. If the user picks a group whose Uid is 11111111-1111-1111-1111-111111111111, today the search runs silently; afterwards the line reads "This group only. Clear it to search all groups." and the search follows.

I refresh the line before calling OnSearch rather than after it. The wording describes the selection, which is already settled when the event arrives, so it need not wait for results. If the search is slow or fails, the line still agrees with what the picker holds. The call to OnSearch itself stays as it is.

OnNew needs its own refresh. The base call probably resets the panel's fields, and the earlier group is put back by code rather than by the user, so I cannot assume that SelectionChanged is raised for either step. Refreshing just before result is returned covers a successful New with a group, one without, and a refused one. If the event does fire as well, the method merely sets the same text twice. I keep it free of any search so that the extra call cannot cause another query.

The starting text is set where the label is built, using the same constant for the all-groups case. I prefer that to reading SelectedGuid during construction, because the picker probably starts empty and I have no need to lean on its getter that early. The label is created next to lblAnswerGroup at the top of the setup code, so it exists before any event could reach the handler. One drawback is that the designer may write the constant out as a literal if it regenerates this block; the refresh method would still use the constants.

The layout has to make room. The rows below the picker sit at 104, 136 and 168, a pitch of 32, which puts the picker's own row probably at 72. The caption is 24 high, so a line starting at 96 clears it, and at 16 high it ends at 112. Moving the clinic center row to 120, the provider row to 152 and the two checkboxes to 184 shifts everything by 16 and leaves 8 pixels under the new text. The rows keep their 32 spacing among themselves.

The panel's height goes from 192 to 208 by the same 16, so the checkboxes keep the same distance from the bottom edge. The width stays at 376, and the new line runs from 80 to 368, inside it. Whatever hosts the panel probably takes its size from the control, but that still has to be checked: a host with a fixed height of 192 would cut into the checkbox row. Shrinking the row pitch instead would avoid the growth, but it would leave these rows spaced differently from the ones above them.

A check of this should pin down four things: the all-groups wording when the panel opens, the one-group wording after a pick, the return to the first wording after clearing, and the one-group wording after New when a group was chosen beforehand. It should also confirm that each pick or clear still calls OnSearch exactly as often as it does now, since the line is only there to describe the search. Last, somebody should view the panel in its real host to confirm that no row is clipped and that the longer sentence is fully readable.

@@ -26,6 +26,17 @@
 #region Private Constants    
   protected FindTextControl findAnswerGroup;
   protected PrmLabel lblAnswerGroup;
+  private PrmLabel lblAnswerGroupHint;
+
+  /// <summary>
+  /// Shown under the group picker while no group is chosen.
+  /// </summary>
+  private const string AllGroupsHint = "All groups. Choose one to search it at once.";
+
+  /// <summary>
+  /// Shown under the group picker while the search is limited to the chosen group.
+  /// </summary>
+  private const string OneGroupHint = "This group only. Clear it to search all groups.";
 
   private System.ComponentModel.Container components = null;
 
@@ -84,6 +95,7 @@
 		{
       this.findAnswerGroup = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
       this.lblAnswerGroup = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+      this.lblAnswerGroupHint = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
       ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
@@ -93,22 +105,22 @@
       // 
       // labelProvider
       // 
-      this.labelProvider.Location = new System.Drawing.Point(8, 136);
+      this.labelProvider.Location = new System.Drawing.Point(8, 152);
       this.labelProvider.Name = "labelProvider";
       // 
       // findClinicCenter
       // 
-      this.findClinicCenter.Location = new System.Drawing.Point(80, 104);
+      this.findClinicCenter.Location = new System.Drawing.Point(80, 120);
       this.findClinicCenter.Name = "findClinicCenter";
       // 
       // labelClinicCenter
       // 
-      this.labelClinicCenter.Location = new System.Drawing.Point(8, 104);
+      this.labelClinicCenter.Location = new System.Drawing.Point(8, 120);
       this.labelClinicCenter.Name = "labelClinicCenter";
       // 
       // findProvider
       // 
-      this.findProvider.Location = new System.Drawing.Point(80, 136);
+      this.findProvider.Location = new System.Drawing.Point(80, 152);
       this.findProvider.Name = "findProvider";
       // 
       // textExternalId
@@ -129,12 +141,12 @@
       // 
       // checkIncludeInactive
       // 
-      this.checkIncludeInactive.Location = new System.Drawing.Point(8, 168);
+      this.checkIncludeInactive.Location = new System.Drawing.Point(8, 184);
       this.checkIncludeInactive.Name = "checkIncludeInactive";
       // 
       // checkIncludeHidden
       // 
-      this.checkIncludeHidden.Location = new System.Drawing.Point(192, 168);
+      this.checkIncludeHidden.Location = new System.Drawing.Point(192, 184);
       this.checkIncludeHidden.Name = "checkIncludeHidden";
       // 
       // findAnswerGroup
@@ -173,12 +185,22 @@
       this.lblAnswerGroup.Text = "Answer Group";
       this.lblAnswerGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lblAnswerGroupHint
+      // 
+      this.lblAnswerGroupHint.Location = new System.Drawing.Point(80, 96);
+      this.lblAnswerGroupHint.Name = "lblAnswerGroupHint";
+      this.lblAnswerGroupHint.Size = new System.Drawing.Size(288, 16);
+      this.lblAnswerGroupHint.TabIndex = 21;
+      this.lblAnswerGroupHint.Text = AllGroupsHint;
+      this.lblAnswerGroupHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ControlFindAnswer
       // 
       this.Controls.Add(this.findAnswerGroup);
       this.Controls.Add(this.lblAnswerGroup);
+      this.Controls.Add(this.lblAnswerGroupHint);
       this.Name = "ControlFindAnswer";
-      this.Size = new System.Drawing.Size(376, 192);
+      this.Size = new System.Drawing.Size(376, 208);
       this.Controls.SetChildIndex(this.labelName, 0);
       this.Controls.SetChildIndex(this.textName, 0);
       this.Controls.SetChildIndex(this.findProvider, 0);
@@ -244,6 +266,10 @@
                 this.OnSearch();
             }
 
+            // The group may have been changed above without SelectionChanged being raised, so the
+            // hint is brought into line here whatever the result was.
+            this.RefreshAnswerGroupHint();
+
             return result;
         }
 
@@ -268,12 +294,30 @@
 
         #region Private Event Methods
         /// <summary>
-        /// Any change of selection, including clearing it, triggers a new search.
+        /// Any change of selection, including clearing it, updates the hint under the picker and
+        /// triggers a new search.
         /// </summary>
         private void findAnswerGroup_SelectionChanged(object sender, EventArgs e)
 		{
+			this.RefreshAnswerGroupHint();
 			this.OnSearch();
 		}
+
+        /// <summary>
+        /// Words the line under the picker to match the current selection. It only sets text and
+        /// never starts a search, so it is safe to call more than once.
+        /// </summary>
+        private void RefreshAnswerGroupHint()
+        {
+            if (this.findAnswerGroup.SelectedGuid.Equals(Guid.Empty))
+            {
+                this.lblAnswerGroupHint.Text = AllGroupsHint;
+            }
+            else
+            {
+                this.lblAnswerGroupHint.Text = OneGroupHint;
+            }
+        }
 
         #endregion
     }
